Saving settings writes every section in full from what the store holds in memory. When two parts of the program have settings loaded at once, the one that saves last puts its older copy of everything back and silently undoes what the other has just saved, including entries added to lists. A save should carry only what was changed through that store and keep newer values already in the file, entry by entry for lists. If both changed the same value, the last save wins. After saving, the store should also hold the values it kept. The file format stays as it is.

SaveSettings opens the settings path with XmlWriter.Create and then writes the general, camera, tab and x-ray sections one after another. It never looks at what the file contains at that moment. Whatever the store has in memory becomes the whole file, whether a value was changed through this store or only read some time ago.

That is harmless as long as a single store exists at a time, but the program does not work that way. ImageEditor keeps a store in a field, VideoExamDialog creates its own and saves it, and both RulerView and SettingDialog save as well. Each store is a separate copy of the file from the moment it was loaded, so any two that overlap can undo each other without an error or a warning.

A small case shows it. Say the file holds two text values, A as "1" and B as "1", and two stores load it. The first sets A to "2" and saves; the second sets B to "3" and saves. Today the file ends with A as "1" and B as "3", because the second store writes back the A it read at the start. With the change it ends with A as "2" and B as "3", and the second store also holds "2" for A from then on.

To do this the store has to tell a value somebody changed from a value it merely read, and nothing in it records that now. I add a dictionary, knownValues, holding each section value as it stood at the last load or save, keyed by section name and key. At save time a value equal to its known one has not been touched here, so the file's version may replace it. A value that differs is this store's own change and stays.

I considered sharing one store across the whole program instead. That would stop the overlap, but it would also make half-edited dialog values visible everywhere before anyone saves, and callers are written around having their own copy. Marking values as dirty in the property setters is another route, but it belongs in the section classes, and a list that a caller alters in place would never pass through a setter. Comparing against a snapshot works from this class alone and needs nothing new from the sections.

The comparison has a useful side effect for the settings dialog. It assigns values from its controls back to the sections before saving, probably including many the user never touched. Assigning the same value again leaves it equal to the known one, so it does not count as a change and does not overwrite something newer in the file.

Lists need finer treatment than text. The x-ray section has SensorCalibrations, which is looked up by key and is probably stored as such a list. If a list counted as one value, two stores that each add an entry would still lose one of them. So mergePairs starts from the entries in the file, removes those this store knew and has since dropped, and puts in those it added or altered. With s1 as "0.1" in the file, one store adding s2 and another adding s3, the last save today leaves s1 and s3; with the change all three remain.

The snapshot must not share list objects with the sections. If it did, an entry added in place would appear in both the current and the known list, and the merge would take it for something already known and lose it. rememberValues therefore copies each dictionary. Text is immutable and can be kept as it is, and null compares equal to null through object.Equals.

A key that has no element in the file keeps the value in memory, just as loading leaves a missing element alone. That matters when a file comes from a version of the program that lacks a key, or when somebody has trimmed it by hand: a save should not push such values back to anything else. I read the document directly instead of loading a second store for the comparison, because a second store would fill the gaps with defaults and make them look like stored values.

Some saves should not merge at all. A store that has never been loaded or saved has no snapshot, so it writes everything it holds, as it does now. If the file does not exist there is nothing to take over. Both are covered by one condition at the top of SaveSettings, before the writer opens the path; the order is essential, since opening the writer truncates the file that has to be read.

A damaged file needs care too. Today a save simply overwrites it, and the new read must not turn that into a failure. I catch XmlException for malformed content and ArgumentException for a repeated id, which readPairs raises through Add just as the loading code does now. In both cases the save carries on and replaces the file. Other failures, such as a path that cannot be read, still surface, and I would expect most of those to stop the write anyway.

The loading side changes shape a little but not in what it does. Opening the document moves into openDocument so that a save reads the file with the same null resolver, and the loop over id-tagged children moves into readPairs so that both directions interpret a list alike. Since loading, saving, merging and remembering all need the same four sections, getSections names them once, in the order they are written now, so the element order in the file does not move.

Two limits remain. Reading and writing are separate steps without a lock, so another process that saves exactly between them can still be overwritten; the window shrinks from the lifetime of a dialog to a moment, which is the part worth fixing here. And when both stores change the same text or the same list entry, the later save wins, since neither has a better claim. The snapshot is refreshed only once the writer has closed, so a failed write does not pass off this store's changes as saved.

Tests should load two stores from one file and check both examples above, then the conflict where both set the same value and the last one stands. A removed list entry must stay removed when the other store saves afterwards, and must also disappear when the removing store is the last to save. I would also save twice from one store with a foreign change in between, save over malformed XML, save with an element missing from the file, and save a fresh store that was never loaded. It is still worth checking that every section accepts through SetKeyValue, on a later call, the same kinds of value it takes during loading; it probably does, since the calls are identical.

@@ -4,7 +4,9 @@
  * section's defaults, writes those defaults out when no file exists yet, and then always loads the
  * file back into the sections. Loading and saving both go through each section's GetKeyValues, so
  * a key's current value type decides whether it is stored as a text element or as a list of
- * id-tagged children; values of any other type are skipped both ways.
+ * id-tagged children; values of any other type are skipped both ways. A save first takes over what
+ * has changed in the file since this store last read or wrote it, so that stores in use at the same
+ * time do not undo each other's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
 	class SettingsXmlStore
 	{
+		// Section values as of the last load or save, keyed "section/key". Comparing with them tells
+		// a value changed through this store from one that was only read.
+		Dictionary<string, object> knownValues = new Dictionary<string, object>();
+
 		public TabSettings TabSection = new TabSettings();
 		public GeneralSettings GeneralSection = new GeneralSettings();
 		public CameraSettings CameraSection = new CameraSettings();
@@ -52,18 +58,22 @@
 			return text.Split(',');
 		}
 
-		void loadFile(string path)
+		static XmlDocument openDocument(string path)
 		{
 			XmlDocument loadedSettings = new XmlDocument();
 			// With no resolver the loader fetches no external DTDs or entities that the file
 			// refers to.
 			loadedSettings.XmlResolver = null;
 			loadedSettings.Load(path);
-
-			loadSettings(loadedSettings, this.GeneralSection);
-			loadSettings(loadedSettings, this.CameraSection);
-			loadSettings(loadedSettings, this.TabSection);
-			loadSettings(loadedSettings, this.XRaySection);
+			return loadedSettings;
+		}
+
+		void loadFile(string path)
+		{
+			XmlDocument loadedSettings = openDocument(path);
+			foreach (ITabSettings section in getSections())
+				loadSettings(loadedSettings, section);
+			rememberValues();
 		}
 
 		void loadSettings(XmlDocument document, ITabSettings settings)
@@ -86,26 +96,113 @@
 					XmlNode nodes = document.DocumentElement.SelectSingleNode("/RemoteSettings/" + settings.GetTabName() + "/" + key);
 					if (nodes != null)
 					{
-						Dictionary<string, string> valuePairs = new Dictionary<string, string>();
-						foreach (XmlNode node in nodes)
-						{
-							if (node.Attributes["id"] != null)
-							{
-								string id = node.Attributes["id"].Value;
-								string value = node.InnerText;
-								// Children without an id are skipped; a repeated id makes Add
-								// throw.
-								valuePairs.Add(id, value);
-							}
-						}
-						settings.SetKeyValue(key, valuePairs);
+						settings.SetKeyValue(key, readPairs(nodes));
 					}
 				}
 			}
 		}
 
+		ITabSettings[] getSections()
+		{
+			return new ITabSettings[] { this.GeneralSection, this.CameraSection, this.TabSection, this.XRaySection };
+		}
+
+		static Dictionary<string, string> readPairs(XmlNode nodes)
+		{
+			Dictionary<string, string> valuePairs = new Dictionary<string, string>();
+			foreach (XmlNode node in nodes)
+			{
+				// Children without an id are skipped; a repeated id makes Add throw.
+				if (node.Attributes["id"] != null)
+					valuePairs.Add(node.Attributes["id"].Value, node.InnerText);
+			}
+			return valuePairs;
+		}
+
+		void rememberValues()
+		{
+			this.knownValues.Clear();
+			foreach (ITabSettings section in getSections())
+			{
+				foreach (KeyValuePair<string, object> keyValue in section.GetKeyValues())
+				{
+					// A list may be changed in place later, so a copy of it is kept.
+					Dictionary<string, string> valuePairs = keyValue.Value as Dictionary<string, string>;
+					this.knownValues[section.GetTabName() + "/" + keyValue.Key] =
+						valuePairs == null ? keyValue.Value : new Dictionary<string, string>(valuePairs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the entries added, altered or removed between known and current to stored.
+		/// </summary>
+		static Dictionary<string, string> mergePairs(Dictionary<string, string> known, Dictionary<string, string> current, Dictionary<string, string> stored)
+		{
+			foreach (string id in known.Keys)
+			{
+				if (!current.ContainsKey(id))
+					stored.Remove(id);
+			}
+			foreach (KeyValuePair<string, string> valuePair in current)
+			{
+				string knownValue;
+				if (!known.TryGetValue(valuePair.Key, out knownValue) || knownValue != valuePair.Value)
+					stored[valuePair.Key] = valuePair.Value;
+			}
+			return stored;
+		}
+
+		void mergeSettings(XmlDocument document, ITabSettings settings)
+		{
+			Dictionary<string, object> keyValues = settings.GetKeyValues();
+			foreach (string key in keyValues.Keys)
+			{
+				string valuePath = settings.GetTabName() + "/" + key;
+				XmlNode node = document.DocumentElement.SelectSingleNode("/RemoteSettings/" + valuePath);
+				object known;
+				if (node == null || !this.knownValues.TryGetValue(valuePath, out known))
+					continue;
+
+				if (keyValues[key] is string || keyValues[key] == null)
+				{
+					// Only a value not changed through this store gives way to the file.
+					if (object.Equals(keyValues[key], known))
+						settings.SetKeyValue(key, node.InnerText);
+				}
+				else if (keyValues[key] is Dictionary<string, string>)
+				{
+					Dictionary<string, string> knownPairs = known as Dictionary<string, string> ?? new Dictionary<string, string>();
+					settings.SetKeyValue(key, mergePairs(knownPairs, (Dictionary<string, string>)keyValues[key], readPairs(node)));
+				}
+			}
+		}
+
+		void takeOverStoredChanges(string path)
+		{
+			try
+			{
+				XmlDocument document = openDocument(path);
+				foreach (ITabSettings section in getSections())
+					mergeSettings(document, section);
+			}
+			catch (XmlException)
+			{
+				// A malformed file has nothing to take over; the save replaces it.
+			}
+			catch (ArgumentException)
+			{
+				// The same goes for a list with a repeated id.
+			}
+		}
+
 		public void SaveSettings()
 		{
+			// A store that was never loaded or saved writes everything it holds. The file must be
+			// read before the writer truncates it.
+			if (this.knownValues.Count > 0 && File.Exists(GlobalAccess.SettingsSavePath))
+				takeOverStoredChanges(GlobalAccess.SettingsSavePath);
+
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.IndentChars = "    ";
@@ -114,14 +211,13 @@
 			using (XmlWriter writer = XmlWriter.Create(GlobalAccess.SettingsSavePath, settings))
 			{
 				writer.WriteStartElement("RemoteSettings");
-				saveGroup(writer, this.GeneralSection);
-				saveGroup(writer, this.CameraSection);
-				saveGroup(writer, this.TabSection);
-				saveGroup(writer, this.XRaySection);
+				foreach (ITabSettings section in getSections())
+					saveGroup(writer, section);
 
 				writer.WriteEndElement();
 				writer.Flush();
 			}
+			rememberValues();
 		}
 
 		internal static SettingsXmlStore Create()
